A long press can fire when it should not. If its handler throws, it runs again every frame while the button stays held. If the button is disabled or hidden mid-press, the long press can fire on return with nobody touching it. Each hold should fire at most once, and a hold interrupted by disabling should no longer count.

Both symptoms come from `_pressed` staying true too long. In `Update`, the branch calls `_pressCallBack()` first and only afterwards clears `_pressed`, sets `_pressedAction` and moves `_nextTime`. An exception in the handler skips all three, so the condition still holds on the next frame. The other case is a button that goes inactive while held: the release event probably never reaches an inactive object, so `_pressed` survives until the button is shown again, with a deadline long past.

Take a deadline `_nextTime` of 11.0 and a throwing handler. At 11.02 it runs and throws; at 11.04 `_pressed` is still true and 11.0 is still below the clock, so it runs again. With the bookkeeping guaranteed, 11.02 is the only call, and `_pressedAction` is true so the click on release is suppressed as the comment promises. For the hidden button, a press with deadline 11.0, hidden at 10.5 and shown at 20.0, fires at once today; with the press dropped on disable, nothing fires.

The obvious alternative is to set the flags before invoking the handler. I avoid that because a handler may register a new long-press action from inside itself, and registration probably resets the same flags; the suppression would then be lost and a click could follow. A `finally` block keeps the present order for handlers that return normally and still lets the exception propagate.

In `OnDisable` I clear only `_pressed`. If the long-press handler itself hides the button, `_pressedAction` must still end up true, so a late release does not count as a click. A hold that spans a disable and re-enable no longer becomes a long press, so its release may count as an ordinary click. Tests should pin down one call from a throwing handler across several frames, no call after hiding and showing mid-press, and an unchanged single call for an uninterrupted hold.

@@ -51,10 +51,17 @@
       // _pressedAction is set so the click on release is suppressed; it is cleared on the next press.
       if (_pressed && _nextTime < Time.realtimeSinceStartup && _pressCallBack != null)
       {
-        _pressCallBack();
-        _pressed = false;
-        _pressedAction = true;
-        _nextTime = Time.realtimeSinceStartup + _pressTime;
+        try
+        {
+          _pressCallBack();
+        }
+        finally
+        {
+          // Also runs when the callback throws, so the same press cannot fire again next frame.
+          _pressed = false;
+          _pressedAction = true;
+          _nextTime = Time.realtimeSinceStartup + _pressTime;
+        }
       }
     }
 
@@ -79,6 +86,13 @@
       _nextTime = Time.realtimeSinceStartup + _pressTime;
     }
 
+    void OnDisable()
+    {
+      // The release may never arrive while inactive, so a press does not outlive being disabled.
+      // _pressedAction is kept so a long press that hides the button still suppresses its click.
+      _pressed = false;
+    }
+
     void OnDestroy()
     {
       _callBack = null;
